The confirmation popup shows only one request at a time, and a second request wipes out the first. If a new confirmation arrives while one is open, or while it is still closing, its text, buttons, icon and callbacks replace the earlier ones. The earlier callbacks never run. A callback that opens a follow-up confirmation gets that new popup hidden at once. Requests should wait their turn and open in arrival order once the previous popup has fully closed. Callers also need a ClearPending call to discard waiting confirmations, for example when leaving a scene.

Today the static Show goes straight through to the single instance. It calls SetParms, which stores the new ConfirmParms in mParms and rewrites the text, button visibility, icon sprite and shadow. Then it calls ShowInternal. ShowInternal returns early when mVisible is already true. The comment there says this plainly: a second Show while visible only applies the new parameters. So a confirmation on screen is silently turned into a different one. The callbacks the first caller attached are dropped from mParms, and the player never gets to answer the first question.

This is easy to hit. Both the attack and steal flows build a ConfirmParms with their own OnConfirm and OnShare and call ConfirmPanel.Show. Say the attack popup is up with iconIndex 3 and text A. Then the steal flow shows text B with iconIndex 0. Under the present lines the panel switches to B, the icon becomes icons[0], and the confirm button now runs the steal callback. The attack's OnConfirm never runs. Under the new lines B waits in a queue. The first click runs the attack's OnConfirm and starts the hide. Once the hide finishes, B opens with icons[0] and the steal callbacks.

There is a sharper case inside the button handlers. OnConfirm runs mParms.OnConfirm and only then starts Hide. If that callback calls ConfirmPanel.Show to chain a follow-up, mVisible is still true. The new parms overwrite the panel, and Hide then closes the popup that was just requested, so the follow-up is never seen. With queuing, the follow-up is stored and opens right after the current popup finishes closing. That is the behaviour a callback author would expect.

The window during the closing animation is a problem too. Hide sets mVisible to false before it starts popup.Hide. A Show that arrives during that animation passes the mVisible check in ShowInternal. It rewrites the content mid-animation and starts popup.Show while popup.Hide is still running on the same Popup. I don't know how Popup resolves two overlapping tweens. Starting a show while a hide is running is probably not safe. So the panel needs a second state, mHiding, that is true from the moment Hide commits until popup.Hide has completed. Show treats "visible or hiding" as busy.

I am choosing a FIFO queue of ConfirmParms on the instance, using System.Collections.Generic. That needs a new using line. The alternative is to keep overwriting but remember the previous callbacks somewhere. That still shows the player one message while answering for another, so it is not really an alternative. A stack would show the newest first. Confirmations here are results of actions the player took in order, so arrival order is right.

Show becomes: if the instance is busy, enqueue and return; otherwise present at once. Presenting is what Show did before, SetParms followed by ShowInternal with the iconIndex == 4 pet check. It moves into a private Present method, so the first request and queued ones open the same way, including the pet animation and the shadow for index 4.

After the hide finishes, the panel has to pick up the next request. Hide already yields on CoroutineProxy.Start(popup.Hide(false)). That is probably a Coroutine that completes when the hide animation does, which is how the existing code uses it. After it I clear mHiding and call ShowNext. ShowNext dequeues the oldest request and presents it, but only if nothing is visible or hiding and the queue is not empty. Doing this at the end of Hide, rather than in the button handlers, covers any caller that starts Hide directly as well.

The button handlers change too, for the same reason. OnShare and OnConfirm are nearly identical today. Both run a callback inside try/catch, log e.StackTrace, and start Hide. They do not check whether the popup is still open. With queuing, a second click during the closing animation would find mParms still holding the answered request and run its callback again. Worse, that click could land just as the next request is set. I fold the two into one private Respond that keeps the existing try/catch, logging and Hide unchanged, and OnShare and OnConfirm first return when mVisible is false. OnShare and OnConfirm stay public with the same names, since Awake wires them to the buttons and tests click confirmButton. A click on a visible popup behaves exactly as before.

Duplicate requests are an edge case. If the same ConfirmParms object is passed while it is on screen, or while it is already waiting, queuing it again would show the same question twice. I skip it in those two cases only. A request equal to the one that is currently closing is not skipped. A caller asking for it again after it was answered means a fresh question.

Queued requests can outlive the situation that produced them. A scene change could leave a question waiting that no longer makes sense. So the panel offers a static ClearPending that empties the queue and leaves the popup on screen alone. Callers must call it by name, so that name is part of the task. It checks mInstance for null because it might run before Initialize has finished. Show keeps its existing unchecked use of mInstance, and the field comment about that stays true.

Some things do not change. SetParms stays public and still writes directly, so anyone using SetParms plus ShowInternal bypasses the queue, as before. ShowInternal keeps its early return, but its comment about a second Show only applying new parameters becomes false. It should now say that a call while visible does nothing and that Show queues such requests instead. The resizing in Update still runs off textChanged. A request presented after a hide sets textChanged in SetParms. If the GameObject is inactive until popup.Show re-enables it, the flag simply waits for the next Update. ShowPet's loop watches anchoredPosition dropping, and it starts only from ShowInternal.

Tests should pin down several things. Two Show calls in a row leave the first text and callbacks on screen. Clicking confirm runs only the first OnConfirm, and the second request appears after the hide completes. A Show issued from inside an OnConfirm callback ends up visible rather than hidden. A second click during the closing animation runs no callback. A repeated Show with the same parms object while it is visible does not produce a second popup. ClearPending after two queued requests means nothing reappears once the current popup is answered.

The ordering has to hold under the callback-throws path too. Respond still catches and logs, then starts Hide, and Hide then presents the next queued request. So a faulty callback does not block the queue.

@@ -7,6 +7,7 @@
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine.UI;
 using UnityEngine.Events;
 using Holoville.HOTween;
@@ -35,7 +36,15 @@
 	private Vector2 initSizeDetal;
 	private Vector3 initContentSizeDetal;
 	private bool mVisible;
+	/// <summary>
+	/// True from the moment Hide commits until the popup's hide animation has finished.
+	/// </summary>
+	private bool mHiding;
 	private bool textChanged;
+	/// <summary>
+	/// Requests that arrived while a confirmation was open or still closing, in arrival order.
+	/// </summary>
+	private Queue<ConfirmParms> mPending = new Queue<ConfirmParms>();
 
 	void Awake() {
 		confirmButton.onClick.AddListener(OnConfirm);
@@ -77,10 +86,48 @@
 	}
 
 	public static void Show(ConfirmParms parms) {
-        mInstance.SetParms(parms);
+		// A request that arrives while another confirmation is open or still closing waits its
+		// turn, so the earlier message and its callbacks are not overwritten.
+		if (mInstance.IsBusy) {
+			mInstance.Enqueue(parms);
+			return;
+		}
+		mInstance.Present(parms);
+	}
+
+	/// <summary>
+	/// Drops every confirmation still waiting; the one on screen stays until it is answered.
+	/// </summary>
+	public static void ClearPending() {
+		if (mInstance != null)
+			mInstance.mPending.Clear();
+	}
+
+	private bool IsBusy {
+		get { return mVisible || mHiding; }
+	}
+
+	private void Enqueue(ConfirmParms parms) {
+		// The same request object is not queued again while it is on screen or already waiting.
+		if ((mVisible && parms == mParms) || mPending.Contains(parms))
+			return;
+		mPending.Enqueue(parms);
+	}
+
+	private void Present(ConfirmParms parms) {
+		SetParms(parms);
 		// Icon index 4 also starts the pet animation, and SetParms enables the icon's shadow for
 		// it.
-		mInstance.ShowInternal(parms.iconIndex == 4);
+		ShowInternal(parms.iconIndex == 4);
+	}
+
+	/// <summary>
+	/// Opens the oldest waiting confirmation, if any, once the previous one has fully closed.
+	/// </summary>
+	private void ShowNext() {
+		if (IsBusy || mPending.Count == 0)
+			return;
+		Present(mPending.Dequeue());
 	}
 	
 	public void SetParms(ConfirmParms parms) {
@@ -96,8 +143,8 @@
 	}
 	
 	public void ShowInternal(bool isShowPet = false) {
-		// A second Show while visible only applies the new parameters, without replaying the popup
-		// animation.
+		// Called while already visible, this does nothing. Show never gets here in that case; it
+		// queues the request instead.
 		if (mVisible)
 			return;
 		mVisible = true;
@@ -138,14 +185,33 @@
 		if (!mVisible)
 			yield break;
 		mVisible = false;
+		mHiding = true;
 		yield return CoroutineProxy.Start(popup.Hide(false));
+		mHiding = false;
+		ShowNext();
 	}
 	
 	public void OnShare() {
-		if (null != mParms.OnShare) {
+		if (!mVisible)
+			return;
+		Respond(mParms.OnShare);
+	}
+	
+	public void OnConfirm() {
+		if (!mVisible)
+			return;
+		Respond(mParms.OnConfirm);
+	}
+
+	/// <summary>
+	/// Runs the answer's callback and closes the popup. Clicks that land while the popup is
+	/// closing belong to a confirmation already answered, so the buttons ignore them.
+	/// </summary>
+	private void Respond(UnityAction callback) {
+		if (null != callback) {
 			// Catching here lets the popup still hide when a callback throws.
 			try {
-				mParms.OnShare();
+				callback();
 			}
 			catch (System.Exception e) {
 				Debug.LogError(e.StackTrace);
@@ -153,16 +219,4 @@
 		}
 		CoroutineProxy.Start(Hide());
 	}
-	
-	public void OnConfirm() {
-		if (null != mParms.OnConfirm) {
-			try {
-				mParms.OnConfirm();
-			}
-			catch (System.Exception e) {
-				Debug.LogError(e.StackTrace);
-			}
-		}
-		CoroutineProxy.Start(Hide());
-	}
 }
